While an update is unpacked, the dialog shows only a title and a percentage. The percentage moves once per archive entry, before that entry's contents are copied, so during one large file it stands still and the user cannot tell slow work from a hang. The dialog should also say which file is being unpacked and how much of it is done, keep that text moving during a long file, and show something sensible before the first file. Very long paths should stay readable. The percentages and the listener's callbacks must stay as they are.

The dialog has one moving part today, the percentage. It is computed from the running total of compressed entry sizes over the archive's file size, then handed to the listener and to `dialog.Progress` in one go. That happens once per entry, and the loop that copies the entry's bytes reports nothing at all. So the bar describes entries reached, not work done.

An example shows how badly this reads. Take a 1000-byte archive whose only file takes 950 compressed bytes. The present arithmetic gives 95 before a single byte is copied, and nothing changes until the file is finished. Scale that up to an update dominated by one big asset, and the user sees a bar jump near the end and then sit there. The dialog cannot be cancelled either, so a user who takes it for a hang can only kill the app, which is the worst moment to do so.

The tempting answer is to make the percentage itself finer, by adding compressed bytes as they are consumed. I decide against it. The same number goes to `onUpdateUnpackProgress`, and an adapter and a fragment in the program implement that listener, so finer steps would change how often they are called and with what. The copy loop also only knows how many uncompressed bytes it has written, so the compressed share would have to be estimated. A line of text answers the user's question without touching the numbers.

The text needs two things: the entry's name and the amount unpacked. The loop already has the count from each read, so a running `written` total costs one addition. The full size comes from `zipEntry.Size`, and there is a trap there: an archive written as a stream can leave the size out of the entry's header, in which case the property is -1. Showing "3 MB of -1 B" would be silly, so the total appears only when it is above zero, and otherwise the written amount stands alone. An empty file falls into the same branch and simply reads as zero bytes.

I read the size once, before the copy starts, and keep it in a local. The reader may fill in a missing size once it reaches the end of an entry, and I do not want the wording to change shape halfway through a file.

Threading decides how the text reaches the dialog. The copy runs on the background thread. Setting `dialog.Progress` from there works because the progress dialog passes the value through its own handler, but its message is an ordinary text view and has to be changed on the UI thread. `AsyncTask` already offers the route: `PublishProgress` from the background and `OnProgressUpdate` on the UI thread. I build the finished string in the background and pass it as the only value, so the UI side does nothing but set it.

There is a quirk in the alert dialog that is easy to miss. If it is shown without a message, it takes the message view out of its layout, and later calls to `SetMessage` have no visible effect. The message therefore has to exist before `Show`. That fits the other need nicely, because there is a stretch before the first file when no name is available. "Preparing files..." covers it and keeps the view alive.

How often to publish is the next question. Publishing on every 4096-byte chunk would queue 10,240 messages for a 40 MiB file, far more than anyone can read and a real load on the UI thread. A step in bytes would fix the large file but not an archive of thousands of tiny ones, where each file would still publish its own start. A limit in time handles both, so I allow one message per 200 milliseconds, measured with `SystemClock.ElapsedRealtime`, which does not jump when the wall clock is corrected. The check runs once per chunk, and it should be small beside the read and write that happen there anyway.

The time limit has a consequence I accept. A small file that starts and ends within 200 milliseconds of the previous message never has its name shown, and the last text for a large file may stop a little short of its full size. Neither misleads anyone. A long file that begins inside the quiet period is picked up by a later chunk, since the report is tried after every write and not only at the start.

Names need some care too, because entry names carry their folders and a deep path would wrap over several lines and make the dialog change height. Cutting at a fixed character could remove the part that matters, the file name. Instead I drop leading folders until the rest is at most 40 characters or no folder is left. For example, `assets/images/backgrounds/autumn/landscape_large.png` is 52 characters; without `assets/` it is 45, without `images/` it is 38, so it is shown as `.../backgrounds/autumn/landscape_large.png`. A name such as `fonts/a.ttf` is shown untouched, and a single very long file name with no folder left is shown whole.

For the sizes I use the platform's `Formatter.FormatShortFileSize` with the task's own `context`. It follows the device's locale and unit conventions, which a hand-written division would not. The price is that rounding and units may differ between Android versions, so the same file can read slightly differently on two devices. That is fine for a status line.

With this in place the 950-byte example still reports 95 to the listener and to the bar, exactly as now. Under the title, though, the dialog moves from "Preparing files..." to the file's name with a figure below it. For a file of 40 MB halfway through, that figure reads roughly as 20 MB of 40 MB, and it keeps climbing while the bar stands at its value. The comment beside the percentage should say why the bar pauses, so that nobody later mistakes it for an oversight.

Nothing changes for code that starts the task: the two places that construct it pass a context, the two paths and the listener, and those four arguments stay sufficient. The new message comes with the dialog, so every caller gets it without asking. The wording is plain English in the code, as the "Unpacking..." title is.

A test should pin down the pure parts first: the 52-character path above, a name of exactly 40 characters that stays as it is, and a long name without folders. Next come a known size, a size of -1 and a size of zero, checking that "of" appears only in the first. On a device, an archive with one large file should show the text advancing while the bar stands still, and a recording listener should receive the same sequence of percentages as before.

@@ -1,6 +1,7 @@
 /*
  * Unpacks a downloaded update archive into a target folder on a background thread, reporting
- * percentages to a horizontal progress dialog and to the listener. Entries whose paths resolve
+ * percentages to a horizontal progress dialog and to the listener. The dialog text also names
+ * the file being unpacked and how much of it has been written. Entries whose paths resolve
  * outside the target folder are skipped, folders are created as needed, and files are copied out
  * in 4096-byte chunks. Any exception becomes a message string that OnPostExecute shows in an
  * alert. onUpdateZipCompleted is called only when extraction finishes without error.
@@ -31,6 +32,14 @@
         ProgressDialog dialog;
         ZipUpdateAsyncTaskListener zipConfigTask;
 
+        // The dialog text changes at most once per this many milliseconds, so neither one huge
+        // file nor thousands of tiny ones flood the UI thread with messages.
+        private const long MessageIntervalMillis = 200;
+        // Entry names longer than this lose leading folders in the dialog text.
+        private const int MaxShownNameLength = 40;
+        // SystemClock.ElapsedRealtime value of the last dialog text that was published.
+        private long lastMessageTime;
+
 
 
         public ZipFileUpdateAsync(Context context, string zipFile, string unZipLocation, ZipUpdateAsyncTaskListener zipConfigTask)
@@ -47,6 +56,9 @@
             dialog = new ProgressDialog(context);
             dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
             dialog.SetTitle("Unpacking...");
+            // A dialog shown without a message drops its message view, and later SetMessage calls
+            // would not be seen. This text also covers the time before the first file.
+            dialog.SetMessage("Preparing files...");
 
             dialog.SetCancelable(false);
 
@@ -86,6 +98,9 @@
                     // archive's file size. For example, a 1000-byte archive with entries of 300
                     // and 400 compressed bytes reports 30, then 70. Headers and the central
                     // directory keep the total below the file size.
+                    // An entry is counted when it is reached, so the percentage stands still while
+                    // its contents are copied. ReportEntryProgress keeps the dialog text moving
+                    // during that time.
                     int percentageVal = (int)((lengthOfFiles * 100) / lengthOfGivenFile);
                     zipConfigTask.onUpdateUnpackProgress(percentageVal);
                     dialog.Progress = percentageVal;
@@ -114,6 +129,11 @@
                         try
                         {
                             byte[] buffer = new byte[4096];
+                            // Taken once before copying, so the text keeps one form per file.
+                            long entrySize = zipEntry.Size;
+                            long written = 0;
+                            ReportEntryProgress(zipEntry.Name, written, entrySize);
+
                             // Read returns -1 at the end of the current entry, not of the whole
                             // archive, so this loop copies exactly one file.
                             int count = zipInputStream.Read(buffer);
@@ -121,6 +141,8 @@
                             while (count != -1)
                             {
                                 fileOutputStream.Write(buffer, 0, count);
+                                written += count;
+                                ReportEntryProgress(zipEntry.Name, written, entrySize);
                                 count = zipInputStream.Read(buffer);
                             }
 
@@ -175,6 +197,61 @@
         }
 
 
+        /// <summary>
+        /// Sends the dialog text for the current file to the UI thread, unless the previous text
+        /// was sent less than MessageIntervalMillis ago.
+        /// </summary>
+        private void ReportEntryProgress(string entryName, long written, long entrySize)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastMessageTime < MessageIntervalMillis)
+            {
+                return;
+            }
+
+            lastMessageTime = now;
+            PublishProgress(new Java.Lang.String(DescribeEntry(entryName, written, entrySize)));
+        }
+
+        /// <summary>
+        /// Gives the entry name on one line and the amount written on the next. The full size is
+        /// added only when it is known; an archive written as a stream may report it as -1.
+        /// </summary>
+        private string DescribeEntry(string entryName, long written, long entrySize)
+        {
+            string amount = Android.Text.Format.Formatter.FormatShortFileSize(context, written);
+            if (entrySize > 0)
+            {
+                amount += " of " + Android.Text.Format.Formatter.FormatShortFileSize(context, entrySize);
+            }
+
+            return ShortenEntryName(entryName) + "\n" + amount;
+        }
+
+        /// <summary>
+        /// Drops leading folders until the rest fits MaxShownNameLength or only the file name is
+        /// left. The file name itself is never cut.
+        /// </summary>
+        private static string ShortenEntryName(string entryName)
+        {
+            string shown = entryName;
+            int slash = shown.IndexOf('/');
+            while (shown.Length > MaxShownNameLength && slash != -1)
+            {
+                shown = shown.Substring(slash + 1);
+                slash = shown.IndexOf('/');
+            }
+
+            return shown.Length == entryName.Length ? entryName : ".../" + shown;
+        }
+
+        protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+        {
+            base.OnProgressUpdate(values);
+            // The only value is the finished text from ReportEntryProgress.
+            dialog.SetMessage(values[0].ToString());
+        }
+
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             try
